The pool tests check too little after items go back. Put is only shown to deactivate its object; nobody checks that the slot is free again and can be handed out. ReturnAllObjectsToThisPool is checked only through IsFree. The fallback for a prefab with no related items passes for any non-null item. A returned object that never goes back into circulation, or a fallback that ignores its activate flag, would slip through. The tests should catch both.

In the by-name test, the bazooka taken first is given back with pool.Put. The test then checks that Put returns true and that the object is inactive. Nothing shows that the pool counts it as free again. A Put that only called SetActive(false) and left the slot marked as used would pass. So would one that moved the object out from under the pool. The later ReturnAllObjectsToThisPool check cannot catch this, because it frees everything anyway and then looks only at IsFree. It never checks that the objects are inactive and back under the pool's transform.

Take that moment in the test. All three bazookas have been handed out, and then one is put back. Right now the test asks nothing of the pool. I want it to ask three things. FindFreePoolItems("bazooka") should hold exactly one item. IsFree at that item's index in Pool should be true. GetPoolItemByName with "baz" should now return the same object, active again, and no longer null as it was just before the Put. After ReturnAllObjectsToThisPool, every object should be inactive and parented under pool.transform, and all three bazookas should be free again. The filler puts every clone under the pool, so the parent check can reuse the style of the checks at the top of the test.

In the related-items test, the fallback for a prefab with no related items is covered only by Assert.NotNull(pool.GetFirstTightItem(bazooka, false)). At that point the marine lookups have used up two bazookas. That leaves one bazooka and both marines free, so some item must come back. The current check would still pass if the fallback returned an item that was already active, or if it ignored the false flag and activated the item. Earlier in the same test, false is shown to leave a related item inactive and true to activate one. The fallback path should follow the same contract. So I keep the returned item, check that it is inactive and still free by index, and then call the lookup once more with true. That second item must be active and no longer free. After this, the test's last step still activates every object by hand and expects null, so that case stays as it is.

I don't add new fixtures or a separate test. The gaps sit inside these two scenarios, and each one depends on the state the scenario has already built: every bazooka out in the first case, a half-used set of related items in the second. I also leave the existing assertions untouched. Each new check sits right after the action it verifies, so a failure points straight at Put, at the bulk return, or at the fallback's activate flag.

One subtle point is finding an item's index with System.Array.IndexOf on pool.Pool, passing the item the pool returned. The final check of the first test already does this with items taken from Pool. The items the getters return should be the same entries, so the index lookup works for them too.

@@ -83,11 +83,22 @@
         // made it returns false.
         Assert.True(pool.Put(bazooka));
         Assert.False(bazooka.Obj.activeSelf);
+        // The returned bazooka is the only free one, and a name lookup hands out that same object
+        // again.
+        Assert.Single(pool.FindFreePoolItems("bazooka"));
+        Assert.True(pool.IsFree(System.Array.IndexOf(pool.Pool, bazooka)));
+        var again = pool.GetPoolItemByName(Vector3.zero, Quaternion.identity, "baz");
+        Assert.Same(bazooka.Obj, again.Obj);
+        Assert.True(again.Obj.activeSelf);
         Assert.False(pool.Put(new GameObject("stranger")));
 
         pool.ReturnAllObjectsToThisPool();
-        // Every item is free again, checked by its index through IsFree.
+        // Every item is free again, checked by its index through IsFree, and every object is
+        // inactive and still parented under the pool.
         Assert.All(pool.Pool, p => Assert.True(pool.IsFree(System.Array.IndexOf(pool.Pool, p))));
+        Assert.All(pool.Pool, p => Assert.False(p.Obj.activeSelf));
+        Assert.All(pool.Pool, p => Assert.Same(pool.transform, p.Obj.transform.parent));
+        Assert.Equal(3, pool.FindFreePoolItems("bazooka").Count);
     }
 
     [Fact]
@@ -112,7 +123,16 @@
         Assert.Null(pool.GetRandomTightItem(marine, true, "tank"));
         // A prefab with no related items falls back to any free item, and to none when none is free.
         var bazooka = pool.Pool.First(p => p.Name == "Bazooka");
-        Assert.NotNull(pool.GetFirstTightItem(bazooka, false));
+        var fallback = pool.GetFirstTightItem(bazooka, false);
+        // With false the fallback stays inactive, so it is still free.
+        Assert.NotNull(fallback);
+        Assert.False(fallback.Obj.activeSelf);
+        Assert.True(pool.IsFree(System.Array.IndexOf(pool.Pool, fallback)));
+        // With true the fallback is activated and is no longer free.
+        var activated = pool.GetFirstTightItem(bazooka, true);
+        Assert.NotNull(activated);
+        Assert.True(activated.Obj.activeSelf);
+        Assert.False(pool.IsFree(System.Array.IndexOf(pool.Pool, activated)));
         // Activating every item directly, without the pool, leaves nothing free, so the fallback
         // finds nothing.
         foreach (var item in pool.Pool) item.Obj.SetActive(true);
